In SettingsMetaData, asking for a setting key that has no metadata is an ordinary case with a defined fallback. Yet every lookup reaches that fallback by letting an exception be thrown and catching it. The settings screen asks several questions per key, so one undescribed key raises a string of exceptions. This clutters debugging, costs time and can hide real faults behind a normal-looking answer. The same handling is also written out seven times. Unknown keys and absent metadata should be answered without any exception, with signatures, matching and fallback values as they are today.

All seven lookups in SettingsMetaData have the same shape. They filter meta on FieldName == key, project one property and call First. First throws InvalidOperationException on an empty sequence, and Where throws ArgumentNullException when the list is null. Each method catches both types and returns its own fallback. The answers are sensible, but for a missing key an exception is the only route to them.

That would be fine if a missing key were a fault, but the methods treat it as normal. Each one has a considered fallback: -1 for the pane index, Dummy for the control type, None for the refresh kind, Visible for visibility, null for the combo values and the label. A result the code plans for should not need a throw and a stack unwind, least of all when a plain loop can tell that nothing matched.

The way the lookups are used multiplies the effect. SettingsUI.cs asks for the pane index, label, control type, refresh kind and visibility with the same kvp.Key, and also for combo box values. If that key has no metadata, those first five questions alone raise five exceptions when all of them are asked. Anyone debugging with a break on thrown exceptions stops at each one, and the one they are looking for is buried among them.

The catches are also wider than their purpose. They surround the whole expression, so any InvalidOperationException or ArgumentNullException raised inside is taken to mean that the key is missing. The pane lookup shows this best, because its try block also covers the dictionary access. A field that exists but has a null PaneName reaches paneNameToIndexMapper.Keys.Contains with null, the dictionary rejects a null key, and the resulting ArgumentNullException is read as a null meta. The answer of -1 is reasonable, but it comes out by accident.

I want one private generic helper, GetFieldValue, that takes the key, the list, a selector and the fallback. It returns the fallback if meta is null, walks the list, returns the selector's result for the first field whose FieldName equals the key, and returns the fallback when the loop runs out. Each public method then says only two things: which property it reads and what it returns when there is nothing to read.

The obvious alternative is FirstOrDefault in each method, and I decide against it for two reasons. Applied after the projection, it yields the default of the property's type, which need not be the wanted fallback everywhere: I have no grounds to assume that Dummy or None is the zero member. Applied before the projection, it needs a null test on the field, which only compiles if SettingsField is a class. Its namespace is called Structs, so I prefer not to rely on that. A loop that returns from inside works for a class and a struct alike.

Another option is to build a dictionary keyed by FieldName. That changes more than it should. Duplicate names would need a rule, a null FieldName would be rejected as a key, and somebody would have to keep the index in step with the list. A settings list is probably short, so a linear walk that stops at the first hit is enough, and it does no more comparisons than the present chain.

Take a list with one field, FieldName "Alpha" and PaneName "Torte", and a mapper of {"Torte": 2}. For "Alpha" the present lines find "Torte" and return 2, and the new ones do the same. For "Beta" the present lines filter down to nothing, First throws InvalidOperationException, and the catch returns -1. In the new lines the loop ends without a match, the helper hands back null as the pane name, the condition fails and the method returns -1 with nothing thrown.

The same list with key "Beta" and GetVisibilityForSettingKey gives Visible before and after. With meta null, Where throws ArgumentNullException today and the catch supplies Visible; the helper will see the null list first and return the Visible it was given. For GetComboBoxValuesForSettingKey both cases still give null, so the existing remark that callers must check before iterating stays true and belongs next to the return.

The pane lookup needs a little care because it has a second step. Once the catch is gone, a null pane name would let the dictionary's ArgumentNullException escape. I therefore test paneName for null before asking the mapper, which covers both a missing key and a field without a pane. A pane name the mapper does not know still falls through to -1, as today.

Two corners do shift, and I accept both. If the mapper itself is null and the matched field also has no pane name, the present code fails with a NullReferenceException on Keys, while the new condition stops earlier and returns -1; a null mapper with a real pane name still fails as before. And if another thread alters the list during the walk, the InvalidOperationException from the enumerator is no longer disguised as a missing key. That is a genuine fault, and hiding it behind a fallback helps nobody.

Other details stay put. The comparison remains ==, so it is still case-sensitive, and the first of two fields with the same name still wins. A null entry in the list, if SettingsField allows one, still causes a NullReferenceException, since neither version guards against it. Public signatures are untouched, so the calls in SettingsUI.cs compile and read the same answers.

Around the methods, the selector parameter needs Func, so the System namespace has to be imported. System.Linq stays, because the pane lookup still calls Contains on the mapper's keys. The opening comment describes the chain and the two caught exceptions, which will no longer be true, so it must describe the shared helper instead. Its closing warning, that a caller cannot tell a missing key from a field whose value equals the fallback, remains correct and should stay.

A test should pin each public lookup in three situations: a key that matches, a key that does not, and a null list, with the exact fallback asserted each time. For the pane index I would add a pane absent from the mapper and a field whose PaneName is null, both expecting -1, plus two fields sharing a name to fix the first-match rule. A check that no first-chance exception is raised for an unknown key would guard the actual purpose of the work.

@@ -1,11 +1,11 @@
 /*
  * Static lookups that find the first SettingsField whose FieldName equals a key and return one of
  * its properties: pane index, control type, field type, refresh kind, combo values, UI label or
- * visibility. Every method uses the same Where/Select/First chain. Each one catches the two
- * exceptions that chain can raise and returns a fallback value instead: ArgumentNullException when
- * meta is null, and InvalidOperationException when no field matches. As a result, a caller cannot
+ * visibility. Every method goes through GetFieldValue and names its own fallback value, which is
+ * returned when meta is null or when no field matches. As a result, a caller cannot
  * tell a missing key from a real field whose value equals the fallback.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -16,6 +16,25 @@
 {
     public static class SettingsMetaData
     {
+        /// <summary>
+        /// Returns what selector reads from the first field whose FieldName equals key, or fallback
+        /// when meta is null or holds no such field. Neither case raises an exception.
+        /// </summary>
+        private static T GetFieldValue<T>(string key, List<SettingsField> meta, Func<SettingsField, T> selector, T fallback)
+        {
+            if (meta == null)
+            {
+                return fallback;
+            }
+            foreach (SettingsField field in meta)
+            {
+                if (field.FieldName == key)
+                {
+                    return selector(field);
+                }
+            }
+            return fallback;
+        }
 
         /// <summary>
         /// First maps the key to a pane name through meta, then maps the pane name to an index
@@ -25,23 +44,13 @@
         /// </summary>
         public static int GetPaneIndexForSettingKey(string key, List<SettingsField> meta, Dictionary<string, int> paneNameToIndexMapper)
         {
-            try
+            string paneName = GetFieldValue(key, meta, s => s.PaneName, null);
+            // The mapper rejects a null key, so a missing pane name is ruled out first.
+            if (paneName != null && paneNameToIndexMapper.Keys.Contains(paneName))
             {
-                var paneName = meta.Where(s => s.FieldName == key).Select(s => s.PaneName).First();
-                if (paneNameToIndexMapper.Keys.Contains(paneName))
-                {
-                    return paneNameToIndexMapper[paneName];
-                }
-                return -1;
+                return paneNameToIndexMapper[paneName];
             }
-            catch (System.ArgumentNullException)
-            {
-                return -1;
-            }
-            catch (System.InvalidOperationException)
-            {
-                return -1;
-            }
+            return -1;
             
         }
 
@@ -51,36 +60,14 @@
         /// </summary>
         public static SettingsFieldControlTypes GetControlTypeForSettingKey(string key, List<SettingsField> meta)
         {
-            try
-            {
-                return meta.Where(s => s.FieldName == key).Select(s => s.ControlType).First();
-            }
-            catch (System.ArgumentNullException)
-            {
-                return SettingsFieldControlTypes.Dummy;
-            }
-            catch (System.InvalidOperationException)
-            {
-                return SettingsFieldControlTypes.Dummy;
-            }
+            return GetFieldValue(key, meta, s => s.ControlType, SettingsFieldControlTypes.Dummy);
 
         }
 
         public static SettingsFieldFieldType GetFieldTypeForSettingKey(string key, List<SettingsField> meta)
         {
-            try
-            {
-                // The fallback is the enum's default value, its zero-valued member.
-                return meta.Where(s => s.FieldName == key).Select(s => s.FieldType).First();
-            }
-            catch (System.ArgumentNullException)
-            {
-                return default(SettingsFieldFieldType);
-            }
-            catch (System.InvalidOperationException)
-            {
-                return default(SettingsFieldFieldType);
-            }
+            // The fallback is the enum's default value, its zero-valued member.
+            return GetFieldValue(key, meta, s => s.FieldType, default(SettingsFieldFieldType));
 
         }
         
@@ -89,75 +76,31 @@
         /// </summary>
         public static SettingsChanged GetRefreshTypeForSettingKey(string key, List<SettingsField> meta)
         {
-            try
-            {
-                return meta.Where(s => s.FieldName == key).Select(s => s.RefreshAddInAfterValueChange).First();
-            }
-            catch (System.ArgumentNullException)
-            {
-                return SettingsChanged.None;
-            }
-            catch (System.InvalidOperationException)
-            {
-                return SettingsChanged.None;
-            }
+            return GetFieldValue(key, meta, s => s.RefreshAddInAfterValueChange, SettingsChanged.None);
 
         }
         
         public static List<string> GetComboBoxValuesForSettingKey(string key, List<SettingsField> meta)
         {
-            try
-            {
-                // A missing key or a null meta gives null, so callers must check the result before
-                // iterating it.
-                return meta.Where(s => s.FieldName == key).Select(s => s.ComboBoxValues).First();
-            }
-            catch (System.ArgumentNullException)
-            {
-                return null;
-            }
-            catch (System.InvalidOperationException)
-            {
-                return null;
-            }
+            // A missing key or a null meta gives null, so callers must check the result before
+            // iterating it.
+            return GetFieldValue(key, meta, s => s.ComboBoxValues, null);
 
         }
 
 
         public static string GetFieldUINameForSettingKey(string key, List<SettingsField> meta)
         {
-            try
-            {
-                // A missing key gives null rather than an empty label.
-                return meta.Where(s => s.FieldName == key).Select(s => s.FieldUIName).First();
-            }
-            catch (System.ArgumentNullException)
-            {
-                return null;
-            }
-            catch (System.InvalidOperationException)
-            {
-                return null;
-            }
+            // A missing key gives null rather than an empty label.
+            return GetFieldValue(key, meta, s => s.FieldUIName, null);
 
         }
                         
         public static Visibility GetVisibilityForSettingKey(string key, List<SettingsField> meta)
         {
-            try
-            {
-                // Falls back to Visible, so a setting with an unknown key is shown rather than
-                // hidden.
-                return meta.Where(s => s.FieldName == key).Select(s => s.VisibilityInUI).First();
-            }
-            catch (System.ArgumentNullException)
-            {
-                return Visibility.Visible;
-            }
-            catch (System.InvalidOperationException)
-            {
-                return Visibility.Visible;
-            }
+            // Falls back to Visible, so a setting with an unknown key is shown rather than
+            // hidden.
+            return GetFieldValue(key, meta, s => s.VisibilityInUI, Visibility.Visible);
 
         }
     }
